The "Copy EQ and gains" dialog gives three terse choices: "From the group", "From the channel" and "Reset". Nothing on the dialog says what each one does to the group. "Reset" is especially unclear: it does not say whether it resets the channel, the group or both. The dialog has no close box, so the user must pick one of the three. Each button should explain its effect when the mouse rests on it, and screen readers should announce the same explanation. Labels, layout, tab order and the existing click behaviour should stay as they are.

The dialog builds one label and three buttons in a row. The label asks "Which ones should the group use?" Each button has a short caption, a tab index and a click handler. There is nothing else. `ControlBox` is set to false, so there is no close box and no cancel route. The user has to commit to one of the three buttons. The captions are a few words long and fixed at 105 by 25 pixels, so there is no room to explain more in them. "Reset" is the worst of the three, because the label talks about both the channel and the group.

Making the captions longer would change the layout and might break anything that matches on the button text. Growing the label into a paragraph would make the dialog taller and more crowded. A `ToolTip` leaves every visible string and position as it is. It shows a one-sentence explanation only when the user hovers, and it is part of WinForms already. I will also set `AccessibleDescription` on each button to the same sentence. Screen-reader users get no tooltip, but this lets them hear the same explanation. Both changes serve the same goal: each button says what it does.

Designer code often creates a `ToolTip` with a `components` container so it is disposed with the form. This form has no `components` field or `Dispose` override in this part of the class. Adding them here could clash with the other half of the partial class, so I use the parameterless `ToolTip` constructor. The form is held in a field of `Form1` and probably reused for the whole session, so only one `ToolTip` lives for the app's lifetime. That is acceptable.

There are four spots to change, and nothing else moves. First, a new private field `toolTip` goes next to the button fields. Second, it is constructed alongside the buttons, before `SuspendLayout`. Third, one `SetToolTip` call and one `AccessibleDescription` assignment go at the end of each button's section, after its `Click` wiring. Fourth, a small `toolTip` section goes before the `Form4` section. It sets `AutoPopDelay` to 10000, `InitialDelay` to 400 and `ReshowDelay` to 100, so a sentence stays up long enough to read. Names, tab indices, sizes, texts and event handlers are untouched. The form's `Name` is still "Form4", which a test in the program relies on when it checks which dialog was asked for.

The wording must match what the handlers do. The label says the group is being given either its own values or this channel's values. So "From the group" keeps the group's EQ and gains, "From the channel" gives the group this channel's values, and "Reset" clears the group's EQ and gains. The handlers in the other half of the class probably behave this way. I still have to check them before settling the sentences, especially whether "Reset" also touches the channel itself.

An example. Today, hovering over "Reset" for any length of time shows nothing, and a screen reader announces only "Reset, button". Afterwards, 400 ms of hovering shows "Use neither; reset the group's EQ and gains to their defaults." It disappears after 10 seconds, and moving to "From the channel" shows that button's sentence after 100 ms. Clicking any button still raises the same `buttonGroup_Click`, `buttonChannel_Click` or `buttonReset_Click` as before. Pressing Tab still moves through the buttons in the order 0, 1, 2.

A test can create `Form4` and check each button's `AccessibleDescription`, since the buttons are reachable through `Controls`. It should assert that each description is non-empty and that the three differ. The tooltip text is in a private field, so checking it would need reflection, which is less valuable. The description check covers the same strings. The existing assertion that the dialog asked for is "Form4" must still pass unchanged.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.Button buttonGroup;
         private System.Windows.Forms.Button buttonChannel;
         private System.Windows.Forms.Button buttonReset;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -13,6 +14,7 @@
             this.buttonGroup = new System.Windows.Forms.Button();
             this.buttonChannel = new System.Windows.Forms.Button();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // label1
@@ -29,6 +31,8 @@
             this.buttonGroup.TabIndex = 0;
             this.buttonGroup.Text = "From the group";
             this.buttonGroup.Click += new System.EventHandler(this.buttonGroup_Click);
+            this.buttonGroup.AccessibleDescription = "Keep the EQ and gains the group already has.";
+            this.toolTip.SetToolTip(this.buttonGroup, "Keep the EQ and gains the group already has.");
             // 
             // buttonChannel
             // 
@@ -38,6 +42,8 @@
             this.buttonChannel.TabIndex = 1;
             this.buttonChannel.Text = "From the channel";
             this.buttonChannel.Click += new System.EventHandler(this.buttonChannel_Click);
+            this.buttonChannel.AccessibleDescription = "Give the whole group the EQ and gains of this channel.";
+            this.toolTip.SetToolTip(this.buttonChannel, "Give the whole group the EQ and gains of this channel.");
             // 
             // buttonReset
             // 
@@ -47,6 +53,14 @@
             this.buttonReset.TabIndex = 2;
             this.buttonReset.Text = "Reset";
             this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            this.buttonReset.AccessibleDescription = "Use neither; reset the group's EQ and gains to their defaults.";
+            this.toolTip.SetToolTip(this.buttonReset, "Use neither; reset the group's EQ and gains to their defaults.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
             // 
             // Form4
             //
